SqlServerDatabase promises that callers see translated data exceptions instead of raw SqlException, but ExecuteReader keeps that promise only until the command starts. Many SQL Server errors surface later: a conversion failure on a row partway through the result, or an error raised by a stored procedure after its first SELECT. Those reach the caller as a bare SqlException from Read, NextResult or Close, and callers are left with two error shapes for the same failure. The translation should also apply while the reader is advanced, moved to the next result and closed, for both ExecuteReader overloads.

Today both ExecuteReader overrides wrap only the call to base.ExecuteReader in a try/catch for SqlException. That covers failures the server reports before the first result set is ready: a missing procedure, a syntax error, a timeout while waiting for the first row. The comment on the single-argument overload already admits the limit. Errors raised later while reading rows from the returned reader are not caught there. The same is true of the overload that takes a DbTransaction, which has no comment at all.

The gap matters because of how SQL Server sends results. The server streams rows and error tokens together, and the client sees an error only when it reads that far. Take a command like SELECT CAST(Code AS int) FROM SomeTable where the tenth row holds a non-numeric string. ExecuteReader returns normally, nine calls to Read return true, and the tenth throws SqlException straight from the provider's reader. Or take a procedure that selects rows and then calls RAISERROR with severity 16. ExecuteReader succeeds, the rows read fine, and the error appears only at NextResult or at Close, which drains the remaining stream. In both cases the caller gets a raw SqlException. Any handler written against what ExceptionHelper.CreateDataException produces never sees it.

The fix has to sit between the caller and the provider's reader, because the throwing calls happen after our method has returned. I will return a reader that delegates to the one the base class hands back and applies the same catch-and-translate to the calls that can pull more data from the server.

I considered two other ways. One is to drop the lazy reader and buffer the whole result, for instance by loading it into a DataTable and returning its reader. That surfaces every error inside the existing try/catch. But it changes memory use and timing for every caller, and it breaks streaming of large results. ExecuteDataSet already exists for callers who want that. The other is to leave the code as it is and add a try/catch at each call site. That spreads the translation policy this class exists to centralise, and callers written later would miss it. A delegating reader keeps the policy in one place and changes nothing about how rows are fetched.

The calls that get translation are Read, NextResult, Close and Dispose. Read and NextResult are where mid-stream errors and errors between result sets appear. Close and Dispose drain whatever remains of the stream on SQL Server's reader, so an error raised after the last row a caller reads can surface there. Dispose matters in particular because most callers use a using block and never call Close themselves.

The typed getters, the indexers, GetSchemaTable, Depth, IsClosed, RecordsAffected and FieldCount pass straight through. With the default command behaviour the current row is already buffered once Read returns, so these calls work on data in memory. I am choosing not to wrap them. That keeps the wrapper to plain delegation and avoids twenty-nine near-identical try blocks. The class summary says which calls are translated, so nobody assumes every member is covered.

The translation in the wrapper must match the overrides exactly. It catches SqlException only, throws the result of ExceptionHelper.CreateDataException(ex), and lets every other exception pass through as thrown. Like the overrides, it throws a new exception rather than rethrowing, which is consistent with how the rest of the class already behaves.

Both ExecuteReader overloads change in the same way. The base call stays inside the existing try, and its result is handed to the wrapper, so a failure at execution time is still translated exactly as before. The transaction overload needs no special case. The wrapper only delegates Close, so whether closing the reader also closes the connection is still decided by the reader the base class returned. In the transaction case that connection belongs to the caller. The wrapper adds no ownership of its own.

The wrapper is internal and sealed. Callers only ever see IDataReader, which is what both overrides already declare. There is no reason to make it part of the public surface, and keeping it internal leaves room to change which members translate. It needs using System for DateTime, Guid and Type in the IDataRecord signatures, so that import goes in alongside the others.

One caller-visible difference is worth checking. The object returned is now the wrapper rather than whatever the base returned. Code that casts the result of ExecuteReader to a concrete reader type, for example to reach SqlDataReader-only members, would get an InvalidCastException. I do not know of such code in this program, but it still has to be checked before this lands. Code that uses only IDataReader behaves the same, apart from the exception type on mid-stream failures, which is the point of the change.

The Database convenience overloads of ExecuteReader, such as the ones taking a CommandType and command text, probably build a DbCommand and call the virtual ExecuteReader(DbCommand). If so, they pick up the wrapper automatically. That is the desired outcome and needs no extra code here. I will not rely on it in the comments, though.

The file header and the comment on the single-argument ExecuteReader both describe behaviour that will no longer be true. The header says only the execute calls are translated. The method comment says reading errors are not caught. I will update both so they describe the reader translation. The header's statement that the eight overrides call the matching base method unchanged stays accurate, since the base call itself is untouched.

A test should pin down the two scenarios above, with values. For SELECT CAST(Code AS int) where one row is non-numeric, the old behaviour is a SqlException from Read on that row. The new behaviour is the CreateDataException result from the same Read, with the earlier rows still readable and their values unchanged. For the procedure that selects and then raises severity 16, the test should show the translated exception at NextResult, and also at Dispose when the caller leaves a using block after reading only the first result. A third case should confirm that an execution-time failure, such as a missing procedure, is translated exactly as today. A fourth should confirm that a successful read returns the same field values through the getters and that disposing twice does not throw.

@@ -2,9 +2,12 @@
  * Extends Enterprise Library's SqlDatabase so that SqlException from its execute calls is replaced
  * by the exception ExceptionHelper.CreateDataException builds. Each of the eight overrides calls
  * the matching base method unchanged and catches only SqlException; other exceptions pass through
- * as thrown. The assembler lets Enterprise Library configuration create this class from a
+ * as thrown. Readers returned by ExecuteReader are wrapped so that the same translation also
+ * applies when the reader is advanced with Read or NextResult and when it is closed or disposed.
+ * The assembler lets Enterprise Library configuration create this class from a
  * connection string.
  */
+using System;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -62,14 +65,15 @@
         }
 
         /// <summary>
-        /// Only failures during execution are translated. Errors raised later while reading rows
-        /// from the returned reader are not caught here.
+        /// Failures during execution are translated here. The returned reader also translates a
+        /// SqlException raised later by Read, NextResult, Close or Dispose. Other reader calls
+        /// pass straight through.
         /// </summary>
         public override IDataReader ExecuteReader(DbCommand command)
         {
             try
             {
-                return base.ExecuteReader(command);
+                return new SqlExceptionTranslatingDataReader(base.ExecuteReader(command));
             }
             catch (SqlException ex)
             {
@@ -81,7 +85,7 @@
         {
             try
             {
-                return base.ExecuteReader(command, transaction);
+                return new SqlExceptionTranslatingDataReader(base.ExecuteReader(command, transaction));
             }
             catch (SqlException ex)
             {
@@ -140,6 +144,100 @@
 	}
 
 	
+	/// <summary>
+	/// Delegates to the reader returned by the base ExecuteReader. A SqlException thrown by Read,
+	/// NextResult, Close or Dispose is replaced by the exception ExceptionHelper.CreateDataException
+	/// builds. Field getters and other members pass straight through.
+	/// </summary>
+	internal sealed class SqlExceptionTranslatingDataReader : IDataReader
+	{
+		private readonly IDataReader inner;
+
+		public SqlExceptionTranslatingDataReader(IDataReader inner)
+		{
+			this.inner = inner;
+		}
+
+		public bool Read()
+		{
+			try
+			{
+				return inner.Read();
+			}
+			catch (SqlException ex)
+			{
+				throw ExceptionHelper.CreateDataException(ex);
+			}
+		}
+
+		public bool NextResult()
+		{
+			try
+			{
+				return inner.NextResult();
+			}
+			catch (SqlException ex)
+			{
+				throw ExceptionHelper.CreateDataException(ex);
+			}
+		}
+
+		public void Close()
+		{
+			try
+			{
+				inner.Close();
+			}
+			catch (SqlException ex)
+			{
+				throw ExceptionHelper.CreateDataException(ex);
+			}
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				inner.Dispose();
+			}
+			catch (SqlException ex)
+			{
+				throw ExceptionHelper.CreateDataException(ex);
+			}
+		}
+
+		public int Depth { get { return inner.Depth; } }
+		public bool IsClosed { get { return inner.IsClosed; } }
+		public int RecordsAffected { get { return inner.RecordsAffected; } }
+		public DataTable GetSchemaTable() { return inner.GetSchemaTable(); }
+
+		public int FieldCount { get { return inner.FieldCount; } }
+		public object this[int i] { get { return inner[i]; } }
+		public object this[string name] { get { return inner[name]; } }
+		public bool GetBoolean(int i) { return inner.GetBoolean(i); }
+		public byte GetByte(int i) { return inner.GetByte(i); }
+		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { return inner.GetBytes(i, fieldOffset, buffer, bufferoffset, length); }
+		public char GetChar(int i) { return inner.GetChar(i); }
+		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { return inner.GetChars(i, fieldoffset, buffer, bufferoffset, length); }
+		public IDataReader GetData(int i) { return inner.GetData(i); }
+		public string GetDataTypeName(int i) { return inner.GetDataTypeName(i); }
+		public DateTime GetDateTime(int i) { return inner.GetDateTime(i); }
+		public decimal GetDecimal(int i) { return inner.GetDecimal(i); }
+		public double GetDouble(int i) { return inner.GetDouble(i); }
+		public Type GetFieldType(int i) { return inner.GetFieldType(i); }
+		public float GetFloat(int i) { return inner.GetFloat(i); }
+		public Guid GetGuid(int i) { return inner.GetGuid(i); }
+		public short GetInt16(int i) { return inner.GetInt16(i); }
+		public int GetInt32(int i) { return inner.GetInt32(i); }
+		public long GetInt64(int i) { return inner.GetInt64(i); }
+		public string GetName(int i) { return inner.GetName(i); }
+		public int GetOrdinal(string name) { return inner.GetOrdinal(name); }
+		public string GetString(int i) { return inner.GetString(i); }
+		public object GetValue(int i) { return inner.GetValue(i); }
+		public int GetValues(object[] values) { return inner.GetValues(values); }
+		public bool IsDBNull(int i) { return inner.IsDBNull(i); }
+	}
+
 	public class SqlServerDatabaseAssembler : IDatabaseAssembler
 	{
 		/// <summary>
